The path of a table or view, "/schema/TABLE/name", is passed around as one plain string: database items carry it, and reader and writer configurations keep it. A plug-in that wants only the schema or the bare table name, or wants to list the tables beside a configured one, has to cut the string up itself and cope with databases that have no schemas. Let callers get those parts, and the path of the enclosing folder, from an item and from both configurations, with a clear result when there is no table or view path. Stored values and existing calls must stay as they are.

The interface documents one path format, "/schema/TABLE/name", in the comment on GetEntityMetaData. The types around it treat that value as opaque text. DataSourceItem has a Label, a Type and a name that is really a path, and the writer configuration has a DatabaseEntity string with no comment at all. Nothing here turns such a path back into a schema, a folder and a table name.

That matters because the pieces are what a plug-in actually wants to work with. A summary panel probably shows the schema and the table in separate places, and a dialog that reopens a saved configuration needs the folder that holds the table so that it can list its neighbours. Each of them has to split the string by itself, and each has to decide alone what a missing schema means.

The missing schema is the part that is easy to get wrong. The enum already has SCHEMA_AS_ROOT, whose comment says that the database has no schemas and that its objects are at the root. I read that as a path that starts with the folder, so "/TABLE/orders" instead of "/sales/TABLE/orders". Code that always takes the first segment as the schema would report a schema called TABLE there. This reading is an inference from the comment, and it still has to be checked against a real database of that kind.

I want a small class that holds the parts: the schema, which is null when there is none, the container and the name. Its one public way in is a parse method. I call the middle part the container because the enum already uses Container for a folder of objects of one kind within a schema, so no second word for the same thing is needed.

Adding an operation to IDataSourceService looks tempting, but it is the wrong place. DataSourceServiceImpl implements that interface, so a new member would break it until it is changed too. Besides, taking a path apart needs no connection and no server. It is a question about the value itself, so it belongs beside the types that carry the value.

Storing the schema and the name as further properties of the configurations is the other obvious route, and I reject it as well. The configurations are saved, and separate values could drift away from DatabaseEntity. Computing the parts on request keeps one source of truth. I also make these accessors methods and not properties, so that a serializer or a property grid that walks over properties does not pick them up as data.

Take "/sales/TABLE/orders" in a reader configuration whose entity type is Table. Today the caller gets that one string from DatabaseEntity and nothing more. With the new method, Schema is "sales", Container is "TABLE" and Name is "orders", and the container path comes out as "/sales/TABLE". Item paths are composed from the folder's segments followed by the name, so that is the kind of path FindDataSourceItems should accept for listing the siblings.

Now take "/TABLE/orders". Two segments give a null Schema, "TABLE" as Container and "orders" as Name, and the container path is "/TABLE". The trouble is that "/sales/TABLE", the path of a folder in a database with schemas, has exactly the same shape. From the text alone the two cannot be told apart, so the kind of the item has to decide before the text is split.

That is why an item answers only when its Type is Table or View and gives null for a schema, a container or anything else. The reader configuration applies the same rule to its DatabaseEntityType, which is a number and therefore gets cast to the enum. A reader that runs a SQL statement or a stored procedure gets null as well, since there is no table path to speak of. One internal helper carries the rule, so the item and the reader cannot come to disagree.

The writer is different. It always writes to a table, and its entity type carries no comment that would promise a particular value. If I insisted on Table there, a configuration that leaves the number at its default of 0 would get null although its path is perfectly good. So the writer parses its path whatever the number says, and I give its DatabaseEntity the comment it lacks.

For malformed input I return null and do not throw. The service already answers a lookup that finds nothing with null, as the comment on GetConnectionByName says, and a half-filled configuration is an ordinary state while a user is still choosing a table. Null or empty text, text without a leading slash, a single segment such as "/orders", and a path with an empty segment such as "/sales/TABLE/" all give null. A caller then has one thing to test for.

A slash inside a table name deserves a thought. I limit the split to three pieces, so "/sales/TABLE/a/b" keeps "a/b" as the name, where an unlimited split would cut it in two. The same name in a database without schemas, "/TABLE/a/b", is still read as schema "TABLE", container "a" and name "b", because the path has no escaping that could say otherwise. I accept that and state in the comment of the parse method that three or more segments always begin with a schema.

Existing callers keep what they have. The service's signatures do not change, and neither do the property names and types that stand next to the new members. GetEntityMetaData still takes any string, which matters because the query builder also passes it a query and not only a path. The comments on that method and on SCHEMA_AS_ROOT now spell out the form without a schema, since leaving it unsaid is half of the present awkwardness.

Tests should pin the three-segment and two-segment paths with all their parts and the container path of each, then the slash in a name, then each malformed form giving null. Beyond the parser, they should check that an item of type Container named "/sales/TABLE" gives null, that a reader set to SqlStatement gives null even when DatabaseEntity holds a valid path, and that a writer with entity type 0 still gets its parts. The last one guards the deliberate difference between the two configurations, which a later tidy-up could otherwise flatten by mistake.

@@ -25,7 +25,10 @@
         /// <summary>Creates the table that the writer configuration writes to.</summary>
         int createDataSourceEntity(JdbcDataSourceWriterConfiguration config);
 
-        /// <summary>The columns of the table or view at the path ("/schema/TABLE/name").</summary>
+        /// <summary>
+        /// The columns of the table or view at the path: "/schema/TABLE/name", or "/TABLE/name"
+        /// in a database without schemas (see <see cref="DataSourceEntityPath"/>).
+        /// </summary>
         DataSourceEntity GetEntityMetaData(string connectionName, string path);
 
         /// <summary>The items below the path ("" for the root), whose names match the filter.</summary>
@@ -50,7 +53,10 @@
         Catalog = 1,
         Schema = 2,
         SCHEMA = Schema,
-        /// <summary>The database has no schemas: its objects are at the root.</summary>
+        /// <summary>
+        /// The database has no schemas: its objects are at the root, and their paths
+        /// start with the container.
+        /// </summary>
         SCHEMA_AS_ROOT = 3,
         /// <summary>A folder of objects of one kind within a schema, such as its tables.</summary>
         Container = 4,
@@ -67,6 +73,81 @@
         public string Label { get; set; }
 
         public DataSourceItemType Type { get; set; }
+
+        /// <summary>The parts of the item's path, or null if it is not a table or view.</summary>
+        public DataSourceEntityPath GetEntityPath()
+        {
+            return DataSourceEntityPath.ForItem(Type, Name);
+        }
+    }
+
+    /// <summary>
+    /// The parts of the path of a table or view: "/schema/TABLE/name", or "/TABLE/name"
+    /// in a database without schemas (<see cref="DataSourceItemType.SCHEMA_AS_ROOT"/>).
+    /// </summary>
+    public class DataSourceEntityPath
+    {
+        private const char Separator = '/';
+
+        private DataSourceEntityPath(string schema, string container, string name)
+        {
+            Schema = schema;
+            Container = container;
+            Name = name;
+        }
+
+        /// <summary>The schema, or null if the path has none.</summary>
+        public string Schema { get; private set; }
+
+        /// <summary>The folder that holds the table or view, such as "TABLE".</summary>
+        public string Container { get; private set; }
+
+        /// <summary>The name of the table or view without its path.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The parts of the path, or null if it is not the path of a table or view. Three or
+        /// more segments always begin with a schema; further slashes belong to the name.
+        /// </summary>
+        public static DataSourceEntityPath Parse(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != Separator)
+            {
+                return null;
+            }
+
+            string[] parts = path.Substring(1).Split(new char[] { Separator }, 3);
+            if (parts.Length < 2 || Array.Exists(parts, string.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            if (parts.Length == 2)
+            {
+                return new DataSourceEntityPath(null, parts[0], parts[1]);
+            }
+            return new DataSourceEntityPath(parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// The parts of the path of an item of that kind, or null if it is not a table or view:
+        /// the path of a container can look like that of a table without a schema.
+        /// </summary>
+        internal static DataSourceEntityPath ForItem(DataSourceItemType type, string path)
+        {
+            if (type != DataSourceItemType.Table && type != DataSourceItemType.View)
+            {
+                return null;
+            }
+            return Parse(path);
+        }
+
+        /// <summary>The path of the folder that holds the table or view ("/schema/TABLE").</summary>
+        public string GetContainerPath()
+        {
+            string containerPath = Separator + Container;
+            return Schema == null ? containerPath : Separator + Schema + containerPath;
+        }
     }
 
     /// <summary>A table or view with its columns.</summary>
@@ -131,6 +212,15 @@
         public string WhereClause { get; set; }
 
         public string SQLStatement { get; set; }
+
+        /// <summary>
+        /// The parts of the path of the table or view, or null if there is none, as for
+        /// a SQL statement or a stored procedure.
+        /// </summary>
+        public DataSourceEntityPath GetEntityPath()
+        {
+            return DataSourceEntityPath.ForItem((DataSourceItemType)DatabaseEntityType, DatabaseEntity);
+        }
     }
 
     /// <summary>What a database writer writes to, and how.</summary>
@@ -139,6 +229,7 @@
     {
         public string DataSourceConnectionName { get; set; }
 
+        /// <summary>The path of the table.</summary>
         public string DatabaseEntity { get; set; }
 
         public int DatabaseEntityType { get; set; }
@@ -160,6 +251,15 @@
         public int BatchCommitThreshold { get; set; }
 
         public int CommitBatchCount { get; set; }
+
+        /// <summary>
+        /// The parts of the path of the table, whatever the entity type says, or null
+        /// if no valid path is set.
+        /// </summary>
+        public DataSourceEntityPath GetEntityPath()
+        {
+            return DataSourceEntityPath.Parse(DatabaseEntity);
+        }
     }
 
     /// <summary>A connection of the server, with its driver and options.</summary>
